When a controller writes only one deadband limit, the handler keeps it indefinitely. A heating limit written hours later still pairs with that old cooling limit, and the reverse also happens. Meanwhile the node's stored setpoint may have been changed through the forward channel or by another writer, so the inserted midpoint and span can rest on a limit nobody intends any more. A waiting limit should pair with its counterpart only when the two writes arrive close together, about a minute apart at most. Past that, the counterpart should come from the last stored request, as it already does when nothing is waiting.

InternalObjectMessage pairs cooling and heating limits for deadband nodes using two dictionaries, LastCoolAboveMatching and LastHeatBelowMatching. Both are keyed by device instance and occupancy state, for example "9102/2", and hold a plain int. A cooling write on analog output 3 or 5 stores its own value under the key. It then looks for a heating value under the same key. If one is there, the cooling write reads it and removes it. If not, it rebuilds the lower limit from the forward-channel row and then from the newest StatusID 1210/1200 row in PELVORIA_NodeCurrentSetPoint. The heating branch does the same with the roles swapped.

Nothing in the dictionaries records when a value arrived, and nothing ever expires one. A limit that never gets its counterpart waits until the opposite write for that key finally comes, however long that takes. The pairing exists because a controller sends the two limits as separate writes, normally back to back. A value left over from a much earlier write is not a counterpart in that sense. It still wins over the database, because the dictionary lookup comes first and the queries only run in the else branch.

Here is a concrete case. At 08:00 a cooling write of 75 arrives and no heating limit is waiting. The stored request has midpoint 70 and span 5, so the lower limit rebuilds as trunc((140 + 5 + 1) / 2) − 5 = 68. The insert gets midpoint (68 + 75) / 2 = 71 and span 7, and 75 stays waiting under its key. During the day the setpoint is changed elsewhere, leaving a newer stored row with midpoint 72 and span 4. At 17:00 a heating write of 66 arrives. Today it finds the nine-hour-old 75 and inserts midpoint (66 + 75) / 2 = 70 with span 9. That throws away a cooling limit of 74, which trunc((144 + 4 + 1) / 2) rebuilds from the current stored row. With expiry, the old 75 is discarded, the fallback yields 74, and the insert is midpoint 70 with span 8.

I want the waiting values to carry their arrival time, and the take side to honour a lifetime. So the dictionaries will hold a small private PendingLimit object, with the int Value and a DateTime ReceivedAt, instead of a bare int. A static readonly PendingLimitLifetime of 60 seconds sets the window. That is generous for two writes a controller issues one after the other. It is short enough that a value from an earlier, separate adjustment cannot slip in. A TimeSpan field also keeps the number in one named place if the window needs tuning.

I use DateTime.UtcNow for the stamp rather than DateTime.Now, which MessageThreadFunction uses for its save interval. Local time jumps by an hour at daylight-saving changes. Within a 60-second window, that jump could make a fresh value look stale, or keep a stale one alive for another hour. The only thing this logs is the stamp of a discarded value, and it converts that stamp back to local time for readability.

The two dictionary blocks in each branch are near copies of each other. Storing is a ContainsKey check followed by either the indexer or Add, and taking is a ContainsKey check followed by a read and a Remove. Now that each also needs a timestamp or an age check, I fold them into two small methods, StorePendingLimit and TryTakePendingLimit. The store side simply assigns through the indexer, which already covers both the replace and the add case. The Count > 0 guard in front of ContainsKey never did anything useful, so it goes. The take side uses TryGetValue and always removes the entry it finds. It returns true only when the entry's age is within PendingLimitLifetime. The out value is 0 whenever it returns false.

That last point matters for the comments that surround the branches. The cooling fallback comment says lowerSetpoint stays 0 if neither query returns a row. The heating fallback comment says upperSetpoint stays 0 in the same case. The later span check relies on both: an upper limit of 0 fails against any positive heating limit. Today both variables are 0 because they start at 0 and the else branch never touched them. With TryTakePendingLimit writing them through out, they are 0 because the method sets them so on failure. The fallback blocks themselves stay exactly as they are. They only move from an else branch to the body of the negated TryTake call. So the query order, the override by the current-setpoint row and the truncation arithmetic do not change.

Removing a stale entry on take, rather than leaving it, keeps the existing rule that a waiting limit is consumed once. The next write of the same kind then either finds a new value or goes to the database, whether the old entry was used or discarded. The write's own value is still stored unconditionally, as today. So when a stale cooling value is thrown away, the incoming heating value still waits for the next cooling write. Stale entries that nobody takes stay in the dictionaries until the next write of the same kind for that key replaces them. Growth is bounded by devices times two occupancy states, as it already is, so no separate sweep is needed.

At exactly the lifetime, the limit still counts as fresh, because the check is age strictly greater than PendingLimitLifetime. That matches how MessageThreadFunction treats its five-second mark as the last moment before acting. A negative age, which should not happen with UtcNow short of a clock correction, also counts as fresh. That is the conservative side, because it behaves as the code does today.

Two writes close together behave as before. A cooling 75 is followed two seconds later by a heating 68 for the same key. The heating write takes the fresh 75 and inserts midpoint (68 + 75) / 2 = 71 with span 7, the same row as today. The difference only appears when the counterpart is older than the window. Even then, if nothing else has written a newer stored row, the fallback usually rebuilds the same value. In the example, the 08:00 insert of 71 and 7 rebuilds an upper limit of trunc((142 + 7 + 1) / 2) = 75, exactly what the stale value held. That is the intended outcome: the database decides when the in-memory value might be out of date.

The dictionaries are only touched from the stack's callbacks. Those probably run on the message thread inside messageStack.Run, as the other factories do, so the new methods need no locking, any more than the existing code does. That is worth confirming against how the stack dispatches writes. Nothing about the dictionaries is visible outside InternalObjectMessage. Their fields stay private and keep their names, and the new nested type is private. Start and Stop on the outer singleton, which BACnetDriver calls, are untouched.

Besides the two branch bodies, some comments need updating. The class summary says each limit is held until its counterpart comes, and that becomes incomplete. The field comments describe the value as an int limit. The cooling branch comments talk about a waiting limit being read and removed, and the heating branch says the same by mirroring. Each now mentions the arrival time or the freshness check. The comment under the heating fallback about rebuilding only the upper limit stays accurate as it is.

A test should cover these cases. A cooling write followed within the window by a heating write for the same key produces the pair from memory. The same sequence with the cooling value aged past 60 seconds produces the pair from the stored row instead, and leaves LastCoolAboveMatching without that key. A stale heating value with no stored rows leaves lowerSetpoint at 0, so the insert goes through with a lower limit of 0 instead of the stale value. A stale cooling value with no stored rows leaves upperSetpoint at 0, so a positive heating write logs the negative-span debug message and inserts nothing.

@@ -202,20 +202,39 @@
         /// <summary>
         /// Turns controller writes into new rows in PELVORIA_NodeCurrentSetpoint. Cooling and heating
         /// limits arrive as separate writes, so each is held per device and occupancy state until
-        /// its counterpart comes.
+        /// its counterpart comes. A held limit pairs only while it is younger than
+        /// PendingLimitLifetime; an older one is dropped and the counterpart is rebuilt from the
+        /// last stored request instead.
         /// </summary>
         public class InternalObjectMessage : CInternalObjectMessageFactory
         {
             /// <summary>
+            /// A limit waiting for its counterpart, with the UTC time its write arrived.
+            /// </summary>
+            private class PendingLimit
+            {
+                public int Value;
+                public DateTime ReceivedAt;
+            }
+
+            /// <summary>
+            /// How long a waiting limit may still pair with the opposite limit. A controller sends
+            /// both limits back to back, so anything older belongs to an earlier adjustment and the
+            /// stored request is used in its place.
+            /// </summary>
+            private static readonly TimeSpan PendingLimitLifetime = TimeSpan.FromSeconds(60);
+
+            /// <summary>
             /// Keyed by BACnet device instance and occupancy state, e.g. "9102/2". The value is the
-            /// limit from the last write that has not yet been paired with the opposite limit.
-            /// </summary>
-            Dictionary<string, int> LastCoolAboveMatching = new Dictionary<string, int>();
-            /// <summary>
-            /// Same keying as LastCoolAboveMatching; holds a heating (lower) limit until a cooling
-            /// write for that key arrives.
-            /// </summary>
-            Dictionary<string, int> LastHeatBelowMatching = new Dictionary<string, int>();
+            /// cooling limit from the last write that has not yet been paired with the opposite
+            /// limit, together with the time that write arrived.
+            /// </summary>
+            Dictionary<string, PendingLimit> LastCoolAboveMatching = new Dictionary<string, PendingLimit>();
+            /// <summary>
+            /// Same keying as LastCoolAboveMatching; holds a heating (lower) limit and its arrival
+            /// time until a cooling write for that key arrives.
+            /// </summary>
+            Dictionary<string, PendingLimit> LastHeatBelowMatching = new Dictionary<string, PendingLimit>();
 
             /// <summary>
             /// Object creation and deletion only call SetSaveRequired; a failure there is logged
@@ -253,6 +272,45 @@
             private string GetDeadbandInsertQuery(string strNodeID, string strNetworkID, int lowerSetpoint, int upperSetpoint, string strOccState)
             {
                 return "If Not Exists (select NodeID from PELVORIA_NodeCurrentSetPoint where StatusID = 1200 AND CreatedBy = 'PELVORIA BACnet' AND NodeID = " + strNodeID + " AND NetworkID = " + strNetworkID + " AND SetPointTemperature = " + ((upperSetpoint + lowerSetpoint) / 2).ToString() + " AND DeadbandSpan = " + (upperSetpoint - lowerSetpoint).ToString() + " AND OccState = " + strOccState + " ) INSERT INTO PELVORIA_NodeCurrentSetpoint (NodeID, NetworkID, SetpointTemperature, CreatedBy, DeadbandSpan, OccState) VALUES(" + strNodeID + ", " + strNetworkID + ", " + ((upperSetpoint + lowerSetpoint) / 2).ToString() + ", 'PELVORIA BACnet', " + (upperSetpoint - lowerSetpoint).ToString() + ", " + strOccState + ")";
+            }
+
+            /// <summary>
+            /// Stores a limit under its key with the time it arrived, replacing any limit already
+            /// waiting there.
+            /// </summary>
+            private void StorePendingLimit(Dictionary<string, PendingLimit> pending, string matchingKey, int value)
+            {
+                PendingLimit limit = new PendingLimit();
+                limit.Value = value;
+                limit.ReceivedAt = DateTime.UtcNow;
+                pending[matchingKey] = limit;
+            }
+
+            /// <summary>
+            /// Removes the limit waiting under the key, if any, and hands it back only when it
+            /// arrived no more than PendingLimitLifetime ago. A stale limit is dropped and false is
+            /// returned, as when nothing waits; value is 0 whenever the result is false.
+            /// </summary>
+            private bool TryTakePendingLimit(Dictionary<string, PendingLimit> pending, string matchingKey, out int value)
+            {
+                PendingLimit limit;
+                value = 0;
+
+                if (!pending.TryGetValue(matchingKey, out limit))
+                {
+                    return false;
+                }
+
+                pending.Remove(matchingKey);
+
+                if (DateTime.UtcNow - limit.ReceivedAt > PendingLimitLifetime)
+                {
+                    logger.Debug("Discarding stale limit " + limit.Value + " for " + matchingKey + " received at " + limit.ReceivedAt.ToLocalTime());
+                    return false;
+                }
+
+                value = limit.Value;
+                return true;
             }
 
             /// <summary>
@@ -344,30 +402,20 @@
                             // logs.
                             upperSetpoint = (int)float.Parse(strValue);
 
-                            // The cooling limit is stored under its key whether or not a heating
-                            // limit is waiting, so it stays available to pair with a later heating
-                            // write for the same key.
-                            if (LastCoolAboveMatching.Count > 0 && LastCoolAboveMatching.ContainsKey(matchingKey))
-                            {
-                                LastCoolAboveMatching[matchingKey] = upperSetpoint;
-                            }
-                            else
-                            {
-                                LastCoolAboveMatching.Add(matchingKey, upperSetpoint);
-                            }
-
-                            // A waiting heating limit is used once: it is read and removed, so the
-                            // next cooling write must find a new one or fall back to the database.
-                            if (LastHeatBelowMatching.Count > 0 && LastHeatBelowMatching.ContainsKey(matchingKey))
-                            {
-                                lowerSetpoint = LastHeatBelowMatching[matchingKey];
-                                LastHeatBelowMatching.Remove(matchingKey);
-                            }
-                            else
+                            // The cooling limit is stored under its key, stamped with the time it
+                            // arrived, whether or not a heating limit is waiting, so it stays
+                            // available to pair with a heating write for the same key that comes
+                            // within PendingLimitLifetime.
+                            StorePendingLimit(LastCoolAboveMatching, matchingKey, upperSetpoint);
+
+                            // A waiting heating limit is used once and only while it is fresh: it
+                            // is removed whether used or discarded as stale, so the next cooling
+                            // write must find a new one or fall back to the database.
+                            if (!TryTakePendingLimit(LastHeatBelowMatching, matchingKey, out lowerSetpoint))
                             {
                                 SqlDataReader dr_Setpoint;
 
-                                // With no waiting heating limit, rebuild the lower limit from the
+                                // With no fresh heating limit waiting, rebuild the lower limit from the
                                 // last stored request. The forward-channel row is read first, and
                                 // a later match in PELVORIA_NodeCurrentSetPoint overrides it. If
                                 // neither query returns a row, lowerSetpoint stays 0.
@@ -415,23 +463,11 @@
                             lowerSetpoint = (int)float.Parse(strValue);
 
                             // Mirrors the cooling branch with the roles swapped: the heating limit
-                            // is stored under its key, and a waiting cooling limit is read and
-                            // removed.
-                            if (LastHeatBelowMatching.Count > 0 && LastHeatBelowMatching.ContainsKey(matchingKey))
-                            {
-                                LastHeatBelowMatching[matchingKey] = lowerSetpoint;
-                            }
-                            else
-                            {
-                                LastHeatBelowMatching.Add(matchingKey, lowerSetpoint);
-                            }
-
-                            if (LastCoolAboveMatching.Count > 0 && LastCoolAboveMatching.ContainsKey(matchingKey))
-                            {
-                                upperSetpoint = LastCoolAboveMatching[matchingKey];
-                                LastCoolAboveMatching.Remove(matchingKey);
-                            }
-                            else
+                            // is stored under its key with its arrival time, and a waiting cooling
+                            // limit is removed and used only if it is still fresh.
+                            StorePendingLimit(LastHeatBelowMatching, matchingKey, lowerSetpoint);
+
+                            if (!TryTakePendingLimit(LastCoolAboveMatching, matchingKey, out upperSetpoint))
                             {
                                 SqlDataReader dr_Setpoint;
 
